The `dialogs` command reports only a popup's title, text and button labels. It never says whether the popup has text boxes or checkboxes. `dialog_click` can type into text boxes blindly, but an agent cannot see how many boxes there are, what they already contain or what they ask for. Checkboxes and radio options cannot be read or changed at all. A popup that needs an option ticked before "OK" therefore cannot be handled properly.

`dialogs` should report each popup's text boxes and toggles with their current state. `dialog_click` should accept toggle labels to switch on (`on`) or off (`off`) before the button is pressed.

Right now `Describe` builds each popup entry from `Popups()`, which keeps only the dialog, its title, the message followed by the concatenated label text and the `DialogGUIButton`s found while walking the options. Nothing looks at the uGUI controls inside the dialog. `FillText` is the one place that touches input fields: it searches each matching `PopupDialog` with `GetComponentsInChildren<TMPro.TMP_InputField>(false)` and assigns values by position. An agent calling `dialog_click` with `text: [...]` is guessing how many boxes exist and in what order, because `dialogs` never shows them. Toggles are invisible in both directions. They are not `Button`s, so `ui_buttons` and `ui_click` skip them too. No command can read or flip a checkbox in a popup.

The fix has two halves. On the read side, each `dialogs` entry gains an `inputs` list and a `toggles` list. Both are added only when non-empty, so a plain message popup still produces exactly `title`, `text` and `buttons` as before. On the write side, `dialog_click` takes `on` and `off` arrays of toggle labels, sets those toggles and then presses the button. The existing `text` handling and `Press` keep working unchanged.

For inputs, I enumerate with the same call `FillText` uses, `GetComponentsInChildren<TMPro.TMP_InputField>(false)` on the dialog, so the listed order is the order values are assigned. Each entry carries the current `text` and, when the placeholder graphic is a `TMP_Text` with content, the cleaned placeholder. When `readOnly` is set, the entry gets a `read_only` flag. Boxes whose `contentType` is `Password` report asterisks of the same length instead of the value, because dialog output ends up in logs and agent transcripts. One caveat: `FillText` keeps a single running index across every dialog that matches the title filter. The per-dialog order therefore lines up with `text: [...]` only when the `dialog` filter narrows things to one popup. I describe that in the doc comment rather than change `FillText`'s numbering, since `EvaApi` calls `FillText(null, ...)` and relies on today's behaviour.

For toggles, I collect `UnityEngine.UI.Toggle` components from the dialog's active children and label them with the same logic `LabelOf` already applies to buttons: TextMeshPro text first, then legacy `Text`, cleaned. `LabelOf` currently takes a `UnityEngine.UI.Button`. I widen its parameter to `UnityEngine.Component`. It only calls `GetComponentInChildren`, so `VisibleButtons` compiles and behaves exactly as before. Toggles with no readable label are left out because they cannot be named in a request. Each reported toggle gives `label` and `on`, plus `locked` when it is not interactable, so an agent knows not to try changing it.

Finding which dialogs the toggles belong to repeats the filter `FillText` has inline: active in hierarchy, with a `dialogToDisplay`, and a case-insensitive substring match on the cleaned title. I pull that into a small helper returning the matching `PopupDialog`s and make `FillText` use it. Its loop then keeps only the input-field enumeration, and its behaviour stays the same. The comment about the title filter moves to the helper, where it is still true.

Matching a requested toggle follows `Press`: first an exact case-insensitive label match, then a substring match, across the toggles of all matching dialogs. I considered reusing `Press` itself, treating toggles like buttons. But `Press` works on `DialogGUIButton`s from the `DialogGUIBase` tree, while the toggles here are found as uGUI components. Mixing the two would blur what "pressed" means in its result. A separate lookup keeps `Press` and its error text untouched.

Ordering inside `dialog_click` matters. If a toggle name is wrong, I want nothing in the dialog to change. So every `on` and `off` name is resolved first, into a small holder that records the label, the `Toggle` and the wanted state, and only after that are text typed, toggles set and the button pressed. A miss throws an `ApiException` naming the requested label and listing the labels that do exist, or saying no open dialog has toggles. A hit on a non-interactable toggle throws too, because the player could not change it either. Blank entries in the arrays are skipped after trimming, since an empty string would match every label in the substring pass.

Setting the state is a plain `isOn` assignment. Unity's setter fires `onValueChanged`, so the dialog's own listeners run just as they would for a click. One edge case is radio options in a `ToggleGroup` that does not allow switching off. Unity may keep such a toggle on when asked to turn it off. I therefore read `isOn` back after assigning and report that actual value instead of assuming the request took effect.

The result of `dialog_click` is still whatever `Press` returns. When at least one toggle was requested, it gains a `toggled` list of `{label, on}`. `Press` stays public with the same signature and return shape, so `EvaApi`'s direct `Press(null, "OK")` call sees no difference. I attach the list via an `as JObj` check, so if `Press` ever returned something else the original object still passes through.

The command descriptions in `Register` change so the help text names the new parameters and the richer `dialogs` output. These are descriptive strings, not part of any stored format.

Take a hypothetical popup titled "Rename" with the message "Enter a name", one text box holding "Untitled" and buttons "OK" and "Cancel". Today `dialogs` returns `{title: "Rename", text: "Enter a name", buttons: ["OK", "Cancel"]}`. After the change it returns the same three keys plus `inputs: [{text: "Untitled"}]`, and a `placeholder` as well if the box has one. A popup with no input fields or toggles returns exactly what it returns today.

For a second example, take a popup with a toggle labelled "Do not show again" that is off. The call `dialog_click {button: "OK", on: ["do not show"]}` fails the exact pass, matches in the substring pass, sets the toggle on, presses "OK", and returns `{pressed: "OK", dialog: ..., toggled: [{label: "Do not show again", on: true}]}`. Today the same call ignores `on` entirely and just presses "OK". If the request instead said `on: ["remember"]`, the new code throws "No open dialog has a toggle matching 'remember'. Toggles: Do not show again." before anything is touched.

Tests should pin down several things. `inputs` and `toggles` must be absent for popups without such controls. Password boxes must be masked. The exact-before-substring preference must hold. An unknown or locked toggle must throw without any text being filled or any button pressed. The `toggled` entry must reflect the toggle's real state after a refused switch-off in a group. `ui_buttons` and `ui_click` must keep listing exactly the same buttons after the `LabelOf` signature change.

@@ -20,10 +20,10 @@
         public static void Register(BridgeHost h)
         {
             host = h;
-            Rpc.Sync("dialogs", "Popup dialogs currently open, with their text and buttons.",
+            Rpc.Sync("dialogs", "Popup dialogs currently open, with their text, buttons, text boxes and toggles.",
                 a => Describe()).AlwaysAllowed = true;
-            Rpc.Sync("dialog_click", "Press a button on an open popup, optionally typing into its text boxes first. "
-                + "params: {button, dialog, text: [..]}", Click);
+            Rpc.Sync("dialog_click", "Press a button on an open popup, optionally typing into its text boxes and "
+                + "switching its toggles first. params: {button, dialog, text: [..], on: [..], off: [..]}", Click);
             Rpc.Sync("ui_buttons", "Visible on-screen buttons that have a text label. params: {search}",
                 UiButtons).AlwaysAllowed = true;
             Rpc.Sync("ui_click", "Click a visible on-screen button by its label. params: {label, exact}", UiClick);
@@ -67,6 +67,13 @@
             public string Title;
             public string Message;
             public List<DialogGUIButton> Buttons = new List<DialogGUIButton>();
+        }
+
+        // A toggle resolved from a dialog_click request, applied only once every request resolved.
+        sealed class ToggleChange {
+            public string Label;
+            public UnityEngine.UI.Toggle Toggle;
+            public bool On;
         }
 
         /// <summary>
@@ -103,7 +110,14 @@
                 // Caps the text at 600 characters; a 700-character message becomes 600 characters
                 // plus "…".
                 if (text.Length > 600) text = text.Substring(0, 600) + "…";
-                list.Add(new JObj().Add("title", p.Title).Add("text", text).Add("buttons", buttons));
+                var entry = new JObj().Add("title", p.Title).Add("text", text).Add("buttons", buttons);
+                // Inputs and toggles are only listed when the dialog has some, so plain popups
+                // keep the three keys above.
+                var inputs = TextBoxes(p.Dialog);
+                if (inputs.Count > 0) entry.Add("inputs", inputs);
+                var toggles = ToggleStates(p.Dialog);
+                if (toggles.Count > 0) entry.Add("toggles", toggles);
+                list.Add(entry);
             }
             // Listed separately from Popups(). Press only searches Popups(), so this entry points
             // to ui_click instead.
@@ -173,16 +187,28 @@
             return titles;
         }
 
+        /// <summary>
+        /// Open popups (active in the hierarchy, holding a dialogToDisplay) whose title matches.
+        /// The title filter is a case-insensitive substring; null or empty matches every dialog.
+        /// </summary>
+        static List<PopupDialog> OpenDialogs(string dialogTitle)
+        {
+            var list = new List<PopupDialog>();
+            foreach (var d in UnityEngine.Object.FindObjectsOfType<PopupDialog>())
+            {
+                if (d == null || !d.gameObject.activeInHierarchy || d.dialogToDisplay == null) continue;
+                if (!string.IsNullOrEmpty(dialogTitle) && Clean(d.dialogToDisplay.title).IndexOf(dialogTitle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                list.Add(d);
+            }
+            return list;
+        }
+
         // Type into text boxes of open dialogs (e.g. a vessel name). Returns the number filled.
         public static int FillText(string dialogTitle, List<string> values)
         {
             int index = 0;
-            foreach (var d in UnityEngine.Object.FindObjectsOfType<PopupDialog>())
-            {
-                if (d == null || !d.gameObject.activeInHierarchy || d.dialogToDisplay == null) continue;
-                // The title filter is a case-insensitive substring; null or empty matches every
-                // dialog.
-                if (!string.IsNullOrEmpty(dialogTitle) && Clean(d.dialogToDisplay.title).IndexOf(dialogTitle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            foreach (var d in OpenDialogs(dialogTitle))
+            {
                 foreach (var box in d.GetComponentsInChildren<TMPro.TMP_InputField>(false))
                 {
                     if (index >= values.Count) break;
@@ -203,6 +229,21 @@
         {
             var want = a.Require("button").Trim();
             var dialog = a.Str("dialog", null);
+            // Toggles are resolved before anything changes, so a misnamed or locked toggle leaves
+            // the dialog untouched.
+            var changes = new List<ToggleChange>();
+            var dialogs = OpenDialogs(dialog);
+            foreach (var state in new[] { true, false })
+            {
+                var key = state ? "on" : "off";
+                if (!a.Has(key)) continue;
+                foreach (var name in a.Strings(key))
+                {
+                    if (name == null || name.Trim().Length == 0) continue;
+                    var pair = FindToggle(dialogs, name.Trim());
+                    changes.Add(new ToggleChange { Label = pair.Key, Toggle = pair.Value, On = state });
+                }
+            }
             if (a.Has("text"))
             {
                 var values = new List<string>();
@@ -210,7 +251,19 @@
                 // Typing happens before the press so the pressed button acts on the new values.
                 FillText(dialog, values);
             }
-            return Press(dialog, want);
+            var toggled = new List<object>();
+            foreach (var c in changes)
+            {
+                // Assigning isOn fires onValueChanged like a click. A radio option whose group
+                // must keep one selection may refuse to switch off, so the state read back is
+                // the one reported.
+                c.Toggle.isOn = c.On;
+                toggled.Add(new JObj().Add("label", c.Label).Add("on", c.Toggle.isOn));
+            }
+            var result = Press(dialog, want);
+            var j = result as JObj;
+            if (j != null && toggled.Count > 0) j.Add("toggled", toggled);
+            return result;
         }
 
         // Press the matching button on an open popup dialog.
@@ -248,15 +301,90 @@
         }
 
         /// <summary>
-        /// TextMeshPro text is preferred over legacy Text. Only active children are read. Returns
-        /// "" when neither has text.
-        /// </summary>
-        static string LabelOf(UnityEngine.UI.Button b) {
-            var t = b.GetComponentInChildren<TMPro.TMP_Text>(false);
+        /// Label of a button or toggle. TextMeshPro text is preferred over legacy Text. Only
+        /// active children are read. Returns "" when neither has text.
+        /// </summary>
+        static string LabelOf(UnityEngine.Component c) {
+            var t = c.GetComponentInChildren<TMPro.TMP_Text>(false);
             if (t != null && !string.IsNullOrEmpty(t.text)) return Clean(t.text);
-            var u = b.GetComponentInChildren<UnityEngine.UI.Text>(false);
+            var u = c.GetComponentInChildren<UnityEngine.UI.Text>(false);
             if (u != null && !string.IsNullOrEmpty(u.text)) return Clean(u.text);
             return "";
+        }
+
+        /// <summary>
+        /// The dialog's active text boxes, in the order FillText fills them within that dialog
+        /// (FillText keeps counting across dialogs when its title filter matches several).
+        /// Password boxes report their value as asterisks.
+        /// </summary>
+        static List<object> TextBoxes(PopupDialog d)
+        {
+            var list = new List<object>();
+            if (d == null) return list;
+            foreach (var box in d.GetComponentsInChildren<TMPro.TMP_InputField>(false))
+            {
+                var value = box.text ?? "";
+                if (box.contentType == TMPro.TMP_InputField.ContentType.Password) value = new string('*', value.Length);
+                var entry = new JObj().Add("text", value);
+                var hint = box.placeholder as TMPro.TMP_Text;
+                if (hint != null && !string.IsNullOrEmpty(hint.text)) entry.Add("placeholder", Clean(hint.text));
+                if (box.readOnly) entry.Add("read_only", true);
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Active toggles (checkboxes and radio options) inside a dialog, paired with their label.
+        /// Unlabelled toggles are left out because they cannot be named.
+        /// </summary>
+        static List<KeyValuePair<string, UnityEngine.UI.Toggle>> DialogToggles(PopupDialog d)
+        {
+            var list = new List<KeyValuePair<string, UnityEngine.UI.Toggle>>();
+            if (d == null) return list;
+            foreach (var t in d.GetComponentsInChildren<UnityEngine.UI.Toggle>(false))
+            {
+                var label = LabelOf(t);
+                if (label.Length == 0) continue;
+                list.Add(new KeyValuePair<string, UnityEngine.UI.Toggle>(label, t));
+            }
+            return list;
+        }
+
+        static List<object> ToggleStates(PopupDialog d)
+        {
+            var list = new List<object>();
+            foreach (var pair in DialogToggles(d))
+            {
+                var entry = new JObj().Add("label", pair.Key).Add("on", pair.Value.isOn);
+                if (!pair.Value.interactable) entry.Add("locked", true);
+                list.Add(entry);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Exact label first, then substring, across the toggles of every given dialog, like Press
+        /// does for buttons. Throws when nothing matches or the matching toggle is locked.
+        /// </summary>
+        static KeyValuePair<string, UnityEngine.UI.Toggle> FindToggle(List<PopupDialog> dialogs, string want)
+        {
+            var all = new List<KeyValuePair<string, UnityEngine.UI.Toggle>>();
+            foreach (var d in dialogs) all.AddRange(DialogToggles(d));
+            foreach (var pass in new[] { true, false })
+                foreach (var pair in all)
+                {
+                    bool hit = pass ? pair.Key.Equals(want, StringComparison.OrdinalIgnoreCase)
+                                    : pair.Key.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!hit) continue;
+                    if (!pair.Value.interactable)
+                        throw new ApiException("The toggle '" + pair.Key + "' cannot be changed right now.");
+                    return pair;
+                }
+            var names = new List<string>();
+            foreach (var pair in all) names.Add(pair.Key);
+            throw new ApiException("No open dialog has a toggle matching '" + want + "'. "
+                + (names.Count > 0 ? "Toggles: " + string.Join(", ", names.ToArray()) + "." : "No open dialog has toggles."));
         }
 
         // Visible, enabled buttons with visible ancestors - the ones a player could press.
